The D151 firmware export shows a popup at 0 percent when it begins and then nothing more until it finishes at 100 or fails. On a slow removable drive the user cannot tell whether the export is working or stuck, and may pull the drive too early.

While files are being copied, the popup should name the current file and show a percentage that reflects how much data has been written, without flooding the displays. 100 percent must still mean finished. The exported files should come out as they do today, and an interrupted copy must not leave a truncated file behind.

The export sends "Beginning D151 firmware export" at 0, works through `fileNames`, and then sends "Firmware export finished" at 100. Inside the loop there is no call to `ShowProgress`, so the popup stays at 0 for the whole time that data is moving. The popup already carries a message and a percentage, so the means to show progress exist. What is missing is something to report while the loop runs.

The cause is partly the shape of the loop and partly the call it uses. `File.Copy(source, destination)` returns only when the whole file is written and offers no callback. Even if I called `ShowProgress` around it, the percentage could move only between files.

The simplest option is to divide the number of finished files by `fileNames.Length`. I reject it because it treats every file as equal, and a firmware image is probably far larger than a small text file that goes with it. A popup that jumps over the small files and then sits still during a large one leaves the user with the same doubt. I therefore measure in bytes: the total is the sum of the source lengths, and the percentage is the bytes copied so far against that total.

To count bytes inside a file I need to copy it through streams. `CopyFirmwareFile` reads `CopyBufferSize` bytes at a time, writes them, and passes the count to a callback. The callback lives in the loop, where the running total and the last shown percentage are, so the copy method knows nothing about popups. The lambda captures `message`, `copiedBytes` and `shownPercent`, and it is only called before `CopyFirmwareFile` returns, so no call to it outlives its iteration.

Reporting every buffer would send a popup for every 64 KB, which is far too many for the displays. I send one when a file starts, so that the name is right even for a tiny file, and another only when the percentage has risen by at least `ProgressStep`, which is 5. That bounds the popups during copying to one per file plus fewer than twenty for the whole export. The percentage never goes backwards, because `shownPercent` carries over from one file to the next.

Take an export of two files of 8,000,000 and 2,000,000 bytes. With the present lines the user sees 0 and then 100. With the new lines the first file starts at 0, and the eighth buffer brings the count to 524,288 bytes, which is 5 percent and sends the next popup. The steps go on to 80 when the first file is complete. The second file then starts at 80 and moves through 85, 90 and 95, and the finished popup follows at 100.

At the last buffer of that example the plain calculation gives 100 while the message still says "Copying". `ToExportPercent` caps the value at 99, so 100 is left to the finished popup. In the example 99 is less than 95 plus 5, so no extra popup appears. The same method returns 0 when the total is 0, which avoids a division by zero if a file that could not be measured turns up in time to be copied.

Measuring the files first raises a question about a missing source. `FileInfo.Length` throws for a file that does not exist, and that would make the export fail before it copies anything. Today the failure comes only when the loop reaches the missing file, and the files before it are already on the drive. I want to keep that, so `GetSourceLength` counts a missing file as 0 and leaves the error to the copy. If the 2,000,000 byte file in the example is missing, the total is 8,000,000, the first file is copied in full, and opening the second one throws. The header comment says that such an exception is caught and shown as a failure, and that remains the path.

Giving up `File.Copy` also means taking over what it does besides moving bytes. It carries the last write time and the attributes to the destination, and someone who compares dates on the drive may rely on that. I set both after the streams are closed, because closing a written file can otherwise update the time again. The time goes first, since a read-only attribute would block setting it. I open the destination with `FileMode.CreateNew`, which refuses an existing file just as `File.Copy` without overwrite does, so the deletion before it is still needed and only its comment has to change.

An interrupted copy matters more with streams. The platform probably cleans up after a failed `File.Copy`, but a stream that stops halfway simply leaves a shorter file under the final name. For firmware that is a bad thing to leave on a drive, because it looks like a usable image. `CopyFirmwareFile` therefore removes the destination on any exception and rethrows. Files that were completed earlier stay, and I extend the header comment to say both things.

The likeliest interruption is the user pulling the drive, and then the deletion fails as well. If that second exception escaped, it would replace the one that explains the failure. `RemovePartialFile` catches it and traces a warning, so the original exception goes on to the caller. The source is opened before the destination, so a missing source creates no empty file, and `File.Delete` on a file that was never created does nothing.

An empty `fileNames` still goes straight to the finished popup, since the sum is 0 and the loop body never runs. `External151` creates this function with `new FileAttribute(this)`, and nothing here needs another argument. One thing still has to be checked on a device: whether `SendToDisplays` delivers popups while `Input` is running. The opening popup is sent from the same method in the same way, so it probably does, but if messages were held until `Input` returns, the new ones would all arrive at the end.

A test should collect the popups and pin down that percentages never fall, that each file name appears, that no "Copying" popup carries 100, and that the last popup is the finished one. A second case should remove a source file and check that earlier files are still copied and the failure popup is sent. A third should make the copy fail partway, for example through a callback that throws, and check that no destination file remains. It is also worth comparing content, last write time and attributes of an exported file with its source.

@@ -3,7 +3,8 @@
  * progress through popups sent to the displays. Files are copied from the executable's Firmware151
  * folder into the export root plus Firmware\D151 on that drive. Which files are copied depends on
  * the product family. Any exception after a drive is found is caught, shown as a failure and
- * traced, and files copied before the failure stay on the drive.
+ * traced. Files copied in full before the failure stay on the drive, while a partly copied file is
+ * removed. During the copy the popups name the current file and show the share of bytes copied.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,16 @@
         const string FirmwareFolder = @"Firmware\D151";
 
         /// <summary>
+        /// Smallest rise in percent that sends another popup while a file is being copied.
+        /// </summary>
+        const int ProgressStep = 5;
+
+        /// <summary>
+        /// Number of bytes copied between two progress calculations.
+        /// </summary>
+        const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Registration values go straight to the base, and the regularity is tied to the site's
         /// BlacklightPortIndex.
         /// </summary>
@@ -53,8 +64,8 @@
         protected override void Input(ValueEventArgs e)
         {
             trace.TraceEvent(TraceEventType.Information, 0, "User requested D151 card firmware export.");
-            // Progress starts at 0, and each exit path below sends one popup with inProgress
-            // false.
+            // Progress starts at 0 and advances while files are copied. Each exit path below
+            // sends one popup with inProgress false.
             ShowProgress(true, "Beginning D151 firmware export", 0);
 
             // Find a removable drive
@@ -102,19 +113,37 @@
                     fileNames = new string[0];
                 }
 
+                // Progress is measured in bytes, because the files can differ widely in size.
+                long totalBytes = fileNames.Sum(name => GetSourceLength(name));
+                long copiedBytes = 0;
+                int shownPercent = 0;
+
                 foreach (string fileName in fileNames)
                 {
                     // Files are copied flat, with the same name in source and destination.
-                    string source = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware151", fileName);
+                    string source = GetSourcePath(fileName);
                     string destination = Path.Combine(targetFolder, fileName);
+                    string message = "Copying " + fileName;
+                    ShowProgress(true, message, shownPercent);
+
                     // Delete them first if they exist
                     if (File.Exists(destination))
                     {
-                        // File.Copy without overwrite throws when the destination exists, so an
-                        // old file is deleted first.
+                        // CopyFirmwareFile throws when the destination exists, so an old file is
+                        // deleted first.
                         File.Delete(destination);
                     }
-                    File.Copy(source, destination);
+                    CopyFirmwareFile(source, destination, count =>
+                    {
+                        copiedBytes += count;
+                        int percent = ToExportPercent(copiedBytes, totalBytes);
+                        // Small rises are skipped to keep the number of popups low.
+                        if (percent >= shownPercent + ProgressStep)
+                        {
+                            shownPercent = percent;
+                            ShowProgress(true, message, percent);
+                        }
+                    });
                 }
 
                 ShowProgress(false, "Firmware export finished", 100);
@@ -131,6 +160,31 @@
 
         #region Utilty methods
         /// <summary>
+        /// Full path of a firmware file next to the executable.
+        /// </summary>
+        private static string GetSourcePath(string fileName)
+        {
+            return Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware151", fileName);
+        }
+
+        /// <summary>
+        /// A missing file counts as 0 bytes here, so that the error comes when its copy is due.
+        /// </summary>
+        private static long GetSourceLength(string fileName)
+        {
+            var info = new FileInfo(GetSourcePath(fileName));
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Stops at 99, because 100 is kept for the popup that reports the finished export.
+        /// </summary>
+        private static int ToExportPercent(long copiedBytes, long totalBytes)
+        {
+            return totalBytes > 0 ? (int)Math.Min(99, copiedBytes * 100 / totalBytes) : 0;
+        }
+
+        /// <summary>
         /// Every progress update goes through SendToDisplays as a ProgressPopupValueEventArgs.
         /// </summary>
         private void ShowProgress(bool inProgress,
@@ -139,6 +193,52 @@
         {
             SendToDisplays(new ProgressPopupValueEventArgs(inProgress, message, percent));
         }
+
+        /// <summary>
+        /// Copies one file and passes the size of each written block to bytesCopied. The
+        /// destination must not exist, and it is removed again if the copy fails.
+        /// </summary>
+        private static void CopyFirmwareFile(string source, string destination, Action<int> bytesCopied)
+        {
+            try
+            {
+                using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write))
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        bytesCopied(count);
+                    }
+                }
+
+                // The time is set first, because a read-only attribute would prevent it.
+                File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+                File.SetAttributes(destination, File.GetAttributes(source));
+            }
+            catch
+            {
+                RemovePartialFile(destination);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only traces its own failure, so that the exception from the copy is the one reported.
+        /// </summary>
+        private static void RemovePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Could not remove partial file with {0}", ex);
+            }
+        }
         #endregion
     }
 }
